The save code can turn a slot number into a folder path, but it cannot answer the opposite question: which slots already hold a save. A load or new-game menu has to guess a range of numbers, probe each folder itself and repeat our folder naming to do so. We want a way to ask whether one slot is in use and to get the numbers of all slots in use, lowest first. A folder without files should not count, unrelated folders should be ignored, and having no save data at all should give an empty result. Existing paths must not change.

The slot layout is known in one direction only. pathFromSlotS clamps a negative number to 0 and joins the persistent data path, a separator, "Slot_", the number and another separator. Nothing there leads back from what is on disk to slot numbers, and the prefix is a bare literal inside the return expression, so a menu that wants to list saves has to copy it and keep its copy in step.

I want two questions answered by SaveUtility itself: is this slot used, and which slots are used. The single check builds on pathFromSlotS, so it looks in exactly the folder a save goes to, and it inherits the clamping: asking about slot -2 is asking about slot 0. That matches how callers treat it today, since the foundation tests create their folder from pathFromSlotS(-2). The list then uses the same check for each candidate, so the two answers follow one rule.

What counts as used needs a decision. Folder existence alone is too weak, because a folder is created separately from the file inside it, and an interrupted save probably leaves an empty one behind. So I require at least one file. I do not filter by FILE_EXTENSION: it has a private setter and is presumably null until initialization has run, and a caller is free to write a file under a name of its own, as the tests do with "save.hgd". The cost is that a stray file in a slot folder makes the slot look used, which I accept, because claiming that a slot is free when it holds something is the worse mistake. The check also says nothing about whether a file is complete or readable.

For the list I could count upward from 0 and stop at the first missing folder, which would need no parsing. That breaks as soon as a player deletes a slot in the middle: with saves in 0 and 2 it would report only 0. A fixed upper limit is no better, since pathFromSlotS sets none. Reading the directories under rootPath and parsing their names handles gaps and large numbers alike, so I go that way, with the prefix moved into a private constant used for building, searching and parsing.

Parsing needs some care, because int.TryParse is more generous than the naming scheme. "Slot_02" parses as 2 and "Slot_-3" as -3, yet pathFromSlotS never produces either folder. I reject negatives and then require the name rebuilt from the number to equal the folder's name. Without that, a folder Slot_02 next to Slot_2 could put 2 in the list twice. "Slot_backup" and a bare "Slot_" fail to parse and are skipped.

As an example, take Slot_10 and Slot_2 with one file each, an empty Slot_1 and a folder Slot_old. Today a caller gets only paths, such as the one ending in Slot_2 plus a separator for slot 2, and must inspect the disk alone. With the new list it gets 2 and 10. The explicit numeric sort matters here, because directory order is not something to rely on and sorting by name would put Slot_10 before Slot_2.

The root folder may also be missing. The foundation tests delete the whole persistent data path, and Directory.GetDirectories throws on a directory that does not exist. No saves is an ordinary state for a menu, so I return an empty list in that case. The path that pathFromSlotS returns keeps the same value for every input, as the constant holds the same text as the literal. The file's opening summary describes what SaveUtility does, so it should mention slots in use as well.

Tests should pin down an empty list when the root is missing, the example above with its order, and a lone Slot_02 holding a file that is not reported. They should also check that the single-slot question gives false for an empty folder, true once a file is in it, and the same answer for -2 as for 0. One more assertion that pathFromSlotS(2) still ends in Slot_2 and a separator would guard the existing saves.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes JSON save files, either on the calling thread or on a worker thread through
  * ThreadedTask. LoadTask fills an existing object in place, SaveTask writes a prepared string, and
- * SaveUtility builds paths under the persistent data path, manages folders and tells save
- * listeners when saving starts and ends. Initialize sets the shared file extension used in saved
- * file names and creates a hidden GameObject that persists across scenes.
+ * SaveUtility builds paths under the persistent data path, manages folders, reports which save
+ * slots are in use and tells save listeners when saving starts and ends. Initialize sets the
+ * shared file extension used in saved file names and creates a hidden GameObject that persists
+ * across scenes.
  */
 namespace ObvoLin.Save
 {
@@ -89,6 +90,10 @@
         /// </summary>
         protected virtual string _fileExtension => ".hgd";
         public static string FILE_EXTENSION { get; private set; }
+
+        // Slot folders are named with this prefix followed by the slot number. Existing saves
+        // depend on the value.
+        private const string SLOT_PREFIX = "Slot_";
 
         public static void AddListener(ISaveListener l)
         {
@@ -192,12 +197,45 @@
             // Negative slots are clamped, so slot -3 maps to the same Slot_0 folder as slot 0; the
             // result ends with a separator.
             if (slot < 0) slot = 0;
-            return Application.persistentDataPath + Path.DirectorySeparatorChar + "Slot_" + slot + Path.DirectorySeparatorChar;
+            return Application.persistentDataPath + Path.DirectorySeparatorChar + SLOT_PREFIX + slot + Path.DirectorySeparatorChar;
         }
 
         public static string rootPath()
         {
             return Application.persistentDataPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the slot's folder holds at least one file; an empty folder does not count.
+        /// Negative slots are treated as slot 0, as in pathFromSlotS.
+        /// </summary>
+        public static bool isSlotUsed(int slot)
+        {
+            string path = pathFromSlotS(slot);
+            return Directory_Exists(path) && Directory.GetFiles(path).Length > 0;
+        }
+
+        /// <summary>
+        /// The numbers of all slots in use, lowest first; empty when there is no save data.
+        /// </summary>
+        public static List<int> usedSlots()
+        {
+            List<int> slots = new List<int>();
+            string root = rootPath();
+            if (!Directory_Exists(root)) return slots;
+
+            foreach (string folder in Directory.GetDirectories(root, SLOT_PREFIX + "*"))
+            {
+                string name = Path.GetFileName(folder);
+                int slot;
+                if (!int.TryParse(name.Substring(SLOT_PREFIX.Length), out slot) || slot < 0) continue;
+                // Names such as Slot_02 parse too, but pathFromSlotS never leads to them.
+                if (name != SLOT_PREFIX + slot) continue;
+                if (isSlotUsed(slot)) slots.Add(slot);
+            }
+
+            slots.Sort();
+            return slots;
         }
 
         protected static void OnStartSavingGame()
